Reading the quick-check XML is written out long-hand in three constructors. Each value repeats the same lookup-and-parse pattern: index the child element, take its text, and parse it with double or float. The limit objects also repeat each property's name as a string literal. This makes it easy to mistype an element or parameter name, or to use a different parse call in one spot. I want one place that defines how a named child value is read and parsed. Results, culture handling and the exceptions thrown for missing or malformed elements must not change.

Three constructors in this file turn XML into numbers and strings. `AnalyzeParameter(string, XmlNode)` reads Min, Max, Target and Norm, each with `double.Parse(xm["..."].InnerText)`. `PTWAdminValues(XmlNode)` reads ten children. Four of them are plain strings through `xm["..."].InnerText`, and six are wrapped in `float.Parse(...)`. `EnergyProfile(XElement, string)` does the same through LINQ to XML, with `xeAdminValues.Element("...").Value` for Modality, Energy and Wedge. Every value repeats the whole lookup chain, and only the element name changes.

The cost is not speed. The pattern is copied seventeen times, so any slip stays local and hard to spot. One line could call `double.Parse` where its neighbours call `float.Parse`. One could pick a different overload and quietly change culture handling. One could read `.Value` from the wrong node. The header comment promises a single behaviour for all of these constructors: parse with the current culture, and throw when a child is missing or not numeric. Right now that promise rests on seventeen lines staying identical by hand.

`AnalyzeParameters()` has a smaller version of the same problem. Each property is set to `new AnalyzeParameter("CAX")`, `new AnalyzeParameter("Flatness")` and so on. The string always matches the property name, but nothing enforces it. If someone renames `SymmetryGT`, the literal stays behind and the parameter reports a stale name.

I plan a small static helper class in the same namespace, placed ahead of the data classes. It has one method that returns the inner text of a named child of an `XmlNode`, plus `double` and `float` parsing variants built on it. It also has an `XElement` overload for text and a `float` variant for that, because `EnergyProfile` reads through LINQ to XML rather than `XmlNode`. Each method body is the exact expression the constructors use today: `xm[name].InnerText`, `xe.Element(name).Value`, `double.Parse(text)`, `float.Parse(text)`. The constructors then shrink to one call per property, with the element name as the only argument that varies.

I also considered extension methods on `XmlNode` and `XElement`. They would read nicely at the call site, but they would put a helper on every `XmlNode` and `XElement` anywhere in the project, for a job that belongs only to these quick-check classes. Another option was a base class shared by `AnalyzeParameter` and `PTWAdminValues`. That fits badly, because the two have nothing else in common and `EnergyProfile` works on a different XML API. A plain internal static class keeps the scope small and the calls explicit.

Behaviour has to stay exactly as it is, including failures. For a missing element, `xm["Norm"]` returns null and `.InnerText` throws a `NullReferenceException`. After the change the same indexer and the same member access run inside the helper, so the exception type is unchanged. Only the stack gains a frame or two. `Element("Wedge")` returning null inside the `XElement` helper behaves the same way. A non-numeric value still reaches the same single-argument `Parse` overload and still throws `FormatException`. Because that overload is unchanged, whatever the current culture does to a string like "0.5" today, it still does.

Two worked cases. First, an `AnalyzeParameter` node with `<Min>0.5</Min><Max>2</Max><Target>1</Target><Norm>1</Norm>`, read under a culture whose decimal separator is a dot. Today this gives Min 0.5, Max 2, Target 1 and Norm 1, and the new lines give the same, because the helper hands the same strings to `double.Parse`. Second, an admin-values element whose Modality is "Photons", Energy is "6" and Wedge is "0". Today `EnergyProfile` lower-cases the modality to "photons" and sets Type to "photon", Energy to 6 and Wedge to 0. With the helper, the Modality text is fetched the same way and still goes through `.ToLower()` and the same switch, so the result is identical.

`PTWAdminValues` needs care on one point. Its doc comment says the field size comes from "Fieldsize", not "FieldSize". I keep that exact literal in the call so the case-sensitive match is unchanged and the comment stays true. The other nine names also move into the calls unchanged. The `AnalyzeParameter` comment about a missing child giving a null from the indexer and a `NullReferenceException` also stays accurate, since that is still what happens inside the helper.

For `AnalyzeParameters`, I replace each literal with `nameof` on the property being assigned. `nameof(CAX)` evaluates to "CAX", and likewise for the other five, so every `Name` is the same string as before. The difference is that a rename through the IDE now carries the name along. The file already uses `is null`, so the language version supports `nameof` without any change to the build.

No public names change. The constructor signatures, property names and JSON attributes on `EnergyProfile` and `Room` stay the same, and `Equals` and `GetHashCode` are untouched. The helper needs only `System.Xml` and `System.Xml.Linq`, and both are already imported. The helper is internal to the namespace, like the other classes here, so it adds no surface outside the assembly.

Edge cases to think through: an element that exists but is empty, an element with surrounding whitespace, and a document using different casing. In all three the helper passes through exactly what the old expression produced. It returns an empty string or the padded string, or throws on the null from the lookup, and the same `Parse` call then accepts or rejects it as before. I deliberately do not trim or normalise inside the helper, because that would change which inputs are accepted.

A test should pin the equivalence down. Build an `XmlNode` for the analysis limits, one for the admin values and an `XElement` for the energy profile. Assert each parsed property against literal expected values, and assert that `AnalyzeParameters` produces the six expected names. Add negative cases: a missing Norm should throw `NullReferenceException`, a Wedge of "abc" should throw `FormatException`, and a "FieldSize" spelled with a capital S should still be treated as missing. Those tests hold today and must keep holding afterwards.

@@ -12,6 +12,39 @@
 
 namespace PTWQCVInvestigation
 {
+    /// <summary>
+    /// Reads named child values for the quick-check classes. A missing child throws a
+    /// NullReferenceException and a non-numeric value a FormatException; numbers are parsed with
+    /// the current culture.
+    /// </summary>
+    static class QuickcheckXml
+    {
+        public static string Text(XmlNode xm, string name)
+        {
+            return xm[name].InnerText;
+        }
+
+        public static double ParseDouble(XmlNode xm, string name)
+        {
+            return double.Parse(Text(xm, name));
+        }
+
+        public static float ParseFloat(XmlNode xm, string name)
+        {
+            return float.Parse(Text(xm, name));
+        }
+
+        public static string Text(XElement xe, string name)
+        {
+            return xe.Element(name).Value;
+        }
+
+        public static float ParseFloat(XElement xe, string name)
+        {
+            return float.Parse(Text(xe, name));
+        }
+    }
+
     class AnalyzeParameter
     {
         public string Name { get; set; }
@@ -36,10 +69,10 @@
         public AnalyzeParameter(string name, XmlNode xm)
         {
             this.Name = name;
-            this.Min = double.Parse(xm["Min"].InnerText);
-            this.Max = double.Parse(xm["Max"].InnerText);
-            this.Target = double.Parse(xm["Target"].InnerText);
-            this.Norm = double.Parse(xm["Norm"].InnerText);
+            this.Min = QuickcheckXml.ParseDouble(xm, "Min");
+            this.Max = QuickcheckXml.ParseDouble(xm, "Max");
+            this.Target = QuickcheckXml.ParseDouble(xm, "Target");
+            this.Norm = QuickcheckXml.ParseDouble(xm, "Norm");
         }
     }
 
@@ -57,12 +90,12 @@
         /// </summary>
         public AnalyzeParameters()
         {
-            CAX = new AnalyzeParameter("CAX");
-            Flatness = new AnalyzeParameter("Flatness");
-            SymmetryGT = new AnalyzeParameter("SymmetryGT");
-            SymmetryLR = new AnalyzeParameter("SymmetryLR");
-            BQF = new AnalyzeParameter("BQF");
-            Wedge = new AnalyzeParameter("Wedge");
+            CAX = new AnalyzeParameter(nameof(CAX));
+            Flatness = new AnalyzeParameter(nameof(Flatness));
+            SymmetryGT = new AnalyzeParameter(nameof(SymmetryGT));
+            SymmetryLR = new AnalyzeParameter(nameof(SymmetryLR));
+            BQF = new AnalyzeParameter(nameof(BQF));
+            Wedge = new AnalyzeParameter(nameof(Wedge));
         }
     }
 
@@ -90,16 +123,16 @@
         /// </summary>
         public PTWAdminValues(XmlNode xm)
         {
-            this.TreatmentUnit = xm["TreatmentUnit"].InnerText;
-            this.Protocol = xm["Protocol"].InnerText;
-            this.Modality = xm["Modality"].InnerText;
-            this.Energy = float.Parse(xm["Energy"].InnerText);
-            this.FieldSize = xm["Fieldsize"].InnerText;
-            this.SDD = float.Parse(xm["SDD"].InnerText);
-            this.Gantry = float.Parse(xm["Gantry"].InnerText);
-            this.Wedge = float.Parse(xm["Wedge"].InnerText);
-            this.MU = float.Parse(xm["MU"].InnerText);
-            this.My = float.Parse(xm["My"].InnerText);
+            this.TreatmentUnit = QuickcheckXml.Text(xm, "TreatmentUnit");
+            this.Protocol = QuickcheckXml.Text(xm, "Protocol");
+            this.Modality = QuickcheckXml.Text(xm, "Modality");
+            this.Energy = QuickcheckXml.ParseFloat(xm, "Energy");
+            this.FieldSize = QuickcheckXml.Text(xm, "Fieldsize");
+            this.SDD = QuickcheckXml.ParseFloat(xm, "SDD");
+            this.Gantry = QuickcheckXml.ParseFloat(xm, "Gantry");
+            this.Wedge = QuickcheckXml.ParseFloat(xm, "Wedge");
+            this.MU = QuickcheckXml.ParseFloat(xm, "MU");
+            this.My = QuickcheckXml.ParseFloat(xm, "My");
         }
     }
 
@@ -125,7 +158,7 @@
         /// </summary>
         public EnergyProfile(XElement xeAdminValues, string worklist = "")
         {
-            string type = xeAdminValues.Element("Modality").Value.ToLower();
+            string type = QuickcheckXml.Text(xeAdminValues, "Modality").ToLower();
 
             switch (type)
             {
@@ -138,8 +171,8 @@
                 default:
                     break;
             }
-            this.Energy = float.Parse(xeAdminValues.Element("Energy").Value);
-            this.Wedge = float.Parse(xeAdminValues.Element("Wedge").Value);
+            this.Energy = QuickcheckXml.ParseFloat(xeAdminValues, "Energy");
+            this.Wedge = QuickcheckXml.ParseFloat(xeAdminValues, "Wedge");
             this.WorklistName = worklist;
         }
 
